Every question about map nodes walks the whole node table row by row, including the rows of every other map. The safe-zone check behind target selection in battle and the node lookups used by jump points all pay for the full table on each call, and the cost grows with every map added.

The table should be organised by map once, when it is first read. Each query should then only touch the current map's nodes. Results must stay exactly as they are today, including which row wins when a node id appears twice.

Today the manager keeps the node table as one flat list. The lazy `NodeList` property reads `MapNodeTable` through `TabFileReader` on first use and appends one `MapNodeData` per row. Every public query then loops over that list. `CheckIfIsInRange` skips any row whose `mapID` differs from `LevelManager.Instance.CurrentDupID` or whose type is not `ETriggerType.SafeZone`. `GetNode` returns the first row matching both the current map and the node id. `GetPosByID`, `GetNodeTypeByNodeID`, `GetNPCByNodeID` and `DealWhenNavToNPCTarget` all go through `GetNode`.

The weak point is that the map filter runs inside every loop. The table holds every map's nodes, so a query for the current map touches every row of every other map just to throw it away. The range check is the hot one. The battle target code calls `CheckIfIsInRange` for the acting actor and again for the target, probably on each selection or attack decision. For each of those calls it compares `mapID` across the entire table, even though a map usually has only a handful of safe zones. Jump point handling calls `GetPosByID`, `GetNodeTypeByNodeID` and `GetNPCByNodeID` for a single node id, and each of those is also a full scan.

The grouping the queries need is already obvious from how they filter. Everything is keyed first by map and then either by node id or by "is a safe zone". So I want to read the table once into a dictionary from map id to a small per-map holder. The holder has a dictionary from node id to node and a separate list of that map's safe zones. The range check then walks only the current map's safe zones, and `GetNode` becomes two dictionary lookups. Both query methods keep their signatures, and so do the public wrappers around `GetNode`. The callers need no change.

I considered a simpler option: keep the flat list and sort it by map so the loop can stop early. That still scans on every node lookup, and it still mixes safe zones with ordinary nodes in the range check. Another option is to cache the filtered list for the current map and rebuild it when `CurrentDupID` changes. That would make the manager track level changes it knows nothing about today, and a missed change would give answers for the wrong map. A per-map index built from static table data has no such state. Every query still reads `CurrentDupID` at call time, just as now, and only the place it looks changes.

Duplicates need care, because the current behaviour with repeated rows is implicit and I must keep it exactly. `GetNode` returns the first matching row in table order. So when I file nodes by id, the first row for a given map and node id must win and later rows must not replace it. The range check is different. It tests every safe-zone row of the map, including a second row that repeats a node id. So a safe-zone row goes into the map's safe-zone list before the duplicate-id check, not after it. Take a made-up table with two rows for map 5, node 3, both safe zones, the first at (1, 0, 1) with range 2 and the second at (9, 0, 9) with range 2. Under the present lines, `GetPosByID(3)` on map 5 returns (1, 0, 1), and an actor at (9, 0, 8) is in range through the second row. Under the new lines, the id dictionary holds only the first row, so `GetPosByID(3)` still returns (1, 0, 1). The safe-zone list holds both rows, so the actor at (9, 0, 8) is still in range.

For the cost, take a made-up table of 640 rows across many maps where the current map has 40 nodes and 2 safe zones. Today a single `CheckIfIsInRange` call compares `mapID` on all 640 rows and computes a flat distance for each of the 2 safe zones it reaches. With the index it makes one dictionary lookup for the map and two distance computations. A `GetPosByID` call likewise goes from up to 640 row comparisons to two hash lookups. The return value is the same in both cases.

The parsing of a row stays exactly as it is: the same column order, the same `int.Parse`, `float.Parse` and `uint.Parse` calls, and the same cast to `ETriggerType`. I only move it into its own small static method so the loading loop reads as "parse, then file". Changing how columns are parsed is a separate concern and is not part of this work. Loading also stays lazy and happens on first access, as before. I keep the same pattern of assigning the field before the loop, so a failing row behaves as it does today.

One subtle point is the order of work in the range check. Today `a.Pos` is read only inside the loop, after a row has matched the current map and the safe-zone type. A call for a map with no safe zones therefore never touches the actor. I want to compute the actor's flat position once instead of per zone. So I return false first when the map has no entry or its safe-zone list is empty, and only then read `a.Pos`. A call that did not touch the actor before still does not touch it now.

A map that is absent from the table gives no entry in the outer dictionary. `GetCurrentMapNodes` returns null in that case. The range check answers false and `GetNode` answers null, which matches what the old loops produced when nothing matched. From there `GetPosByID` still gives `Vector3.zero` and `GetNodeTypeByNodeID` still gives `ETriggerType.None`, since those methods are untouched.

`GetNPCByNodeID` is untouched as well. It still asks the actor manager for NPCs before it checks the node, and it still matches on `npcID`. Only the `GetNode` it calls has become cheaper. `DupFinishNodeReq` has nothing to do with the table and stays as it is, so nothing sent to the server changes.

The private list field and the private `NodeList` property go away. I replace them with the map dictionary and a private property that loads it. Nothing outside the class can see them, so no caller is affected. The per-map holder is a private nested class with two read-only collections created up front, so there are no null checks inside it. I also add a line to the class summary saying the table is held per map, and I give the new private members summaries in the file's existing style.

A test should pin down several behaviours. It should check the first-row-wins rule for duplicate ids and that every duplicate safe-zone row still counts for the range check. It should check that nodes with the same id on two different maps resolve according to `CurrentDupID` at the moment of the call, including after that value changes between calls. It should check that a map with no rows answers false, null, zero and `None`. And it should check that the range comparison is still inclusive, so an actor exactly `range` away, measured on x and z only, counts as inside. A safe zone with a y far from the actor's, like (0, 50, 0) with range 1 for an actor at (0, 0, 1), must still report in range, as the flat distance rule does today.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// The nodes of the maps (Config/MapNodeTable: mapId, nodeId, nodeType, x, y, z, range, npcId).
+    /// The table is read once and held per map, so queries only touch the current map's nodes.
     /// </summary>
     public class DupDataManager
     {
         private static DupDataManager instance;
-        private List<MapNodeData> nodeList;
+        private Dictionary<int, MapNodes> mapNodes;
+
+        /// <summary>
+        /// The nodes of one map: every node by its id, and the safe zones apart.
+        /// </summary>
+        private class MapNodes
+        {
+            public readonly Dictionary<int, MapNodeData> byNodeID = new Dictionary<int, MapNodeData>();
+            public readonly List<MapNodeData> safeZones = new List<MapNodeData>();
+        }
 
         public static DupDataManager Instance
         {
@@ -25,27 +35,67 @@
             }
         }
 
-        private List<MapNodeData> NodeList
+        /// <summary>
+        /// Every map's nodes, read from the table on first use.
+        /// </summary>
+        private Dictionary<int, MapNodes> MapNodeTable
         {
             get
             {
-                if (nodeList == null)
-                {
-                    nodeList = new List<MapNodeData>();
+                if (mapNodes == null)
+                {
+                    mapNodes = new Dictionary<int, MapNodes>();
                     foreach (string[] row in TabFileReader.ReadRows("MapNodeTable"))
                     {
-                        MapNodeData node = new MapNodeData();
-                        node.mapID = int.Parse(row[0]);
-                        node.nodeID = int.Parse(row[1]);
-                        node.nodeType = (ETriggerType)int.Parse(row[2]);
-                        node.pos = new Vector3(float.Parse(row[3]), float.Parse(row[4]), float.Parse(row[5]));
-                        node.range = float.Parse(row[6]);
-                        node.npcID = uint.Parse(row[7]);
-                        nodeList.Add(node);
+                        AddNode(ParseNode(row));
                     }
                 }
-                return nodeList;
-            }
+                return mapNodes;
+            }
+        }
+
+        private static MapNodeData ParseNode(string[] row)
+        {
+            MapNodeData node = new MapNodeData();
+            node.mapID = int.Parse(row[0]);
+            node.nodeID = int.Parse(row[1]);
+            node.nodeType = (ETriggerType)int.Parse(row[2]);
+            node.pos = new Vector3(float.Parse(row[3]), float.Parse(row[4]), float.Parse(row[5]));
+            node.range = float.Parse(row[6]);
+            node.npcID = uint.Parse(row[7]);
+            return node;
+        }
+
+        /// <summary>
+        /// Files the node under its map. Every safe zone row counts for the range check,
+        /// but for lookups by id the first row of a node wins, as the table is read in order.
+        /// </summary>
+        private void AddNode(MapNodeData node)
+        {
+            MapNodes nodes;
+            if (!mapNodes.TryGetValue(node.mapID, out nodes))
+            {
+                nodes = new MapNodes();
+                mapNodes.Add(node.mapID, nodes);
+            }
+            if (node.nodeType == ETriggerType.SafeZone)
+            {
+                nodes.safeZones.Add(node);
+            }
+            if (!nodes.byNodeID.ContainsKey(node.nodeID))
+            {
+                nodes.byNodeID.Add(node.nodeID, node);
+            }
+        }
+
+        /// <summary>
+        /// The nodes of the current map, or null when the table has none for it.
+        /// </summary>
+        private MapNodes GetCurrentMapNodes()
+        {
+            MapNodes nodes;
+            MapNodeTable.TryGetValue(LevelManager.Instance.CurrentDupID, out nodes);
+            return nodes;
         }
 
         /// <summary>
@@ -53,18 +103,17 @@
         /// </summary>
         public bool CheckIfIsInRange(Actor a)
         {
-            int dupID = LevelManager.Instance.CurrentDupID;
-            List<MapNodeData> nodes = NodeList;
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                MapNodeData node = nodes[i];
-                if (node.mapID != dupID || node.nodeType != ETriggerType.SafeZone)
-                {
-                    continue;
-                }
-                Vector2 actorPos = new Vector2(a.Pos.x, a.Pos.z);
-                Vector2 nodePos = new Vector2(node.pos.x, node.pos.z);
-                if (Vector2.Distance(actorPos, nodePos) <= node.range)
+            MapNodes nodes = GetCurrentMapNodes();
+            if (nodes == null || nodes.safeZones.Count == 0)
+            {
+                return false;
+            }
+            Vector2 actorPos = new Vector2(a.Pos.x, a.Pos.z);
+            for (int i = 0; i < nodes.safeZones.Count; i++)
+            {
+                MapNodeData zone = nodes.safeZones[i];
+                Vector2 zonePos = new Vector2(zone.pos.x, zone.pos.z);
+                if (Vector2.Distance(actorPos, zonePos) <= zone.range)
                 {
                     return true;
                 }
@@ -77,16 +126,13 @@
         /// </summary>
         private MapNodeData GetNode(int nodeID)
         {
-            int dupID = LevelManager.Instance.CurrentDupID;
-            List<MapNodeData> nodes = NodeList;
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (nodes[i].mapID == dupID && nodes[i].nodeID == nodeID)
-                {
-                    return nodes[i];
-                }
-            }
-            return null;
+            MapNodes nodes = GetCurrentMapNodes();
+            MapNodeData node;
+            if (nodes == null || !nodes.byNodeID.TryGetValue(nodeID, out node))
+            {
+                return null;
+            }
+            return node;
         }
 
         /// <summary>
